Adding a Recycle Bin to the taskbar fails whenever the shell takes longer than about a second and a half to write the pinned copy. That leaves a plain launcher pinned instead. Callers such as the command-line path should be able to allow a longer wait, and the default should stay the same as today.

After pinning the launcher shortcut, DoAddRecycleBin waits for PinnedLink to appear using a fixed ladder of checks and sleeps: two of 10 ms, five of 100 ms and one of 1000 ms, about 1520 ms in total. If the file is still missing after that, it gives up and returns false. The comment says the delay is a random number of seconds. On a slow or busy machine the shell can easily take longer. The launcher pin then stays on the taskbar, but it is never overwritten with the Recycle Bin link. Nobody calling the method can change this.

I want the wait budget to be a parameter. I'll add an optional pinWaitMilliseconds with a default of 1520, so the existing calls with no arguments (the command-line entry and the tests) keep roughly today's timing. I'll replace the ladder with a polling loop driven by a Stopwatch. It checks File.Exists every 50 ms until the file appears or the elapsed time reaches the budget. I could simply lengthen the ladder or add more rungs, but that hardcodes a different guess and still leaves callers with no control. A loop with one budget is shorter and easier to reason about. Stopwatch and Thread live in the standard library. The file already writes System.Diagnostics and System.Threading out in full, so I'll qualify Stopwatch the same way and need no new import.

Some edge cases. A budget of 0 or a negative value means the loop never sleeps, and the final File.Exists check decides the result, which is a sensible "don't wait" meaning. The final "GIVE UP" check stays as it is, so a timeout still returns false before anything is copied.

Two examples. If the pin appears after 300 ms, the old ladder notices it at around 320 ms, and the new loop notices it within about 50 ms of it appearing; both copy and return true. If the pin appears after 1.8 s, both the old code and the default call return false. With DoAddRecycleBin(3000) the new loop keeps polling and returns true. A test should pin down that the no-argument call still succeeds in the normal case, and that a zero budget returns false when the pin isn't there yet.

@@ -27,7 +27,9 @@
 	{
 		// Create a Recycle Bin even if the user doesn't have one pinned
 		
-		public static bool DoAddRecycleBin()
+		// pinWaitMilliseconds is how long to wait for the shell to write the pinned copy
+		// before giving up; the default matches the old fixed sleeps (about 1.5 seconds).
+		public static bool DoAddRecycleBin(int pinWaitMilliseconds = 1520)
 		{
 			try
 			{
@@ -89,15 +91,11 @@
 				
 				if (!PinSuccess) return false;
 				
-				// i hate this, it takes a random number of seconds
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(10);
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(10);
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(100);
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(100);
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(100);
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(100);
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(100);
-				if (!File.Exists(PinnedLink)) System.Threading.Thread.Sleep(1000);
+				// i hate this, it takes a random number of seconds, so poll until the pinned
+				// copy shows up or the caller's wait budget runs out
+				System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
+				while (!File.Exists(PinnedLink) && Waited.ElapsedMilliseconds < pinWaitMilliseconds)
+					System.Threading.Thread.Sleep(50);
 				// GIVE UP? :/
 				if (!File.Exists(PinnedLink)) return false;
 
